Loading an organization's plants does far more work per row than the result needs. Every row is first buffered in a general-purpose in-memory table, and the whole row is then copied again for each of the five values taken from it, so time and garbage grow with both the row count and the width of TPLANTS. Make the load cheap in both. The plants, their order and the errors for an absent column or a NULL value must stay as they are. A load that fails partway should leave no half-filled array behind.

The cost sits in how DoExecute gets from the server's rows to PlantDO objects. Today it fills a DataSet through a SqlDataAdapter, takes the table named "Table", and walks its rows by index. So every row exists twice: once in the DataTable's column storage and once as the plant built from it. The table is thrown away as soon as the loop ends, and nothing in the loop needs random access, change tracking or anything else a DataTable offers.

The second cost is less obvious and probably larger. Each property is set from dataRow.ItemArray[...], and ItemArray is not a cheap view. Its getter allocates a fresh object array as wide as the table and fills every slot, boxing value types as it goes. The loop calls it five times per row, for PLANT_ID, NAME, CODE, COMMENT and ORDER_NUMBER, and keeps one element from each copy.

Some numbers make the shape clear. Suppose TPLANTS has 12 columns and an organization has 1000 plants. The present loop allocates 5000 arrays of 12 slots and fetches 60,000 values to use 5000 of them, on top of the 12,000 values the table stores. Reading the same rows forward from a SqlDataReader asks for 5 values per row, 5000 in total, with no row arrays and no table. The count of requested values then no longer depends on how wide TPLANTS is.

The smallest remedy would be to replace ItemArray[i] with the row's own indexer. That removes the repeated copies but still pays for the DataSet, which serves no purpose in a single forward pass. Since the loop is already strictly sequential, a reader fits it directly, and the method gets no harder to follow.

I also consider naming the five columns in the query, which would cut what travels over the wire. The catch is the absent-column case. Today SELECT * succeeds whatever the table holds, and GetColIndex turns a missing name into a VDSrvException. With a named list the server itself would reject the query, and the caller would get a SqlException instead. I keep the query text as it is, and put a comment beside it so that nobody tightens it later without seeing that consequence.

GetColIndex has to work on the reader, which has no Columns.IndexOf. GetOrdinal is the natural counterpart: it tries an exact match first and then one that ignores case, much as the column collection does. It signals an unknown name by throwing IndexOutOfRangeException rather than returning -1, so I catch that one type and set i to -1, leaving the check on i below to work as before. For a table without CODE, both forms end in the same VDSrvException, before any row is read. The lookups also work when no row comes back, because the reader knows its columns regardless.

For the values I stay with GetValue and the same direct casts, not GetGuid, GetString and GetInt32. The typed getters would save boxing three small values per row, but they treat NULL differently: GetInt32 on a NULL throws SqlNullValueException, whereas casting DBNull to int throws InvalidCastException. GetValue returns DBNull.Value for a NULL, so the casts fail exactly as they do now. The remaining boxing is tiny next to what disappears.

The row count is not known up front with a reader, so the plants gather in a List<PlantDO> and become an array at the end. Running a separate count query is not worth a round trip, and with NOLOCK the count could disagree with the rows anyway. Read delivers rows in the order the server sends them, so the array's order is what it is today. Zero rows give an empty list and therefore a zero-length array, just as an empty table does.

Assigning m_Plants only after the last row changes what a failure leaves behind. Take three rows where the second has a NULL NAME. At present m_Plants is already an array of three when the cast throws: the first plant is complete, the second has only its Identifier, and the third slot is null. With the new order the same InvalidCastException is thrown, but m_Plants keeps its initial empty array. I update the comment on the field, since it now holds a stronger promise.

One thing the adapter does quietly must not be lost. Fill opens a closed connection for its own use and closes it again, while leaving an open one alone. ExecuteReader simply fails on a closed connection. The remote layer does a CheckDBOpened for this operation by name, so the connection is probably open already, but I do not want to lean on that. DoExecute therefore opens m_SQLConnection only when its state is Closed, remembers that in openedHere, and closes it in the finally block only in that case. The flag is set after Open succeeds, so a failed Open does not trigger a close.

A live reader also occupies the connection while the plants are being built, which the buffered version avoids. Inside the loop only PlantDO setters and ResetChangeFlag run, and those most likely touch nothing but the object itself; that is worth a quick check. The using block closes the reader before control reaches the catch block, so error handling never runs with a result set still pending on the connection.

For callers nothing needs to change. The data control object constructs the operation with a null parent, itself and an organization id, and takes the result through GetResult; neither the constructor nor the result type is affected. GetColIndex is private, so its new parameter type stays inside the class. The only new import is System.Collections.Generic, for the list.

Tests should pin the behaviour that is easy to lose here. Several plants should come back with all five properties matching and in server order, and an organization without plants should give a zero-length array. A NULL NAME should still raise InvalidCastException and leave the array empty, and a missing column should still raise VDSrvException. Finally, a connection handed over closed should be closed afterwards, and one handed over open should still be open, on success and on failure alike.

@@ -5,6 +5,7 @@
  * change flag. GetResult returns the array and true only when it holds at least one plant.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Zenledor.VDEFacade;
@@ -35,52 +36,62 @@
         public override void DoExecute()
         {
             SqlCommand selectCommand = null;
+            // True only when this method opened the connection and so has to close it again.
+            bool openedHere = false;
             try
             {
                 // Plants of other organizations are filtered out on the server. No ORDER BY is
                 // given, so the array follows the server's row order.
+                // The columns are not named here on purpose: a named column that is absent would
+                // fail on the server with a SqlException instead of the VDSrvException thrown by
+                // GetColIndex.
                 string selStr = "SELECT * FROM TPLANTS(NOLOCK) WHERE ORGANIZATION_ID = @OrganizationId";
                 selectCommand = new SqlCommand(selStr, m_SQLConnection);
                 // The Guid value makes the parameter a uniqueidentifier, matched against
                 // ORGANIZATION_ID.
                 selectCommand.Parameters.AddWithValue(@"OrganizationId", m_organizationId);
 
-                DataSet dataSet = new DataSet();
-                SqlDataAdapter adapter = new SqlDataAdapter(selectCommand);
-                adapter.Fill(dataSet);
+                // ExecuteReader needs an open connection; one that is already open is left as it
+                // is.
+                if (m_SQLConnection.State == ConnectionState.Closed)
+                {
+                    m_SQLConnection.Open();
+                    openedHere = true;
+                }
 
-                // With default table mapping, the first result set is named "Table".
-                DataTable dataTable = dataSet.Tables[@"Table"];
+                List<PlantDO> plants = new List<PlantDO>();
+                // Each plant is built straight from the current row, without buffering the result
+                // set. The reader is closed before the catch block below can run.
+                using (SqlDataReader reader = selectCommand.ExecuteReader())
+                {
+                    // Column positions are looked up by name once; an absent column throws
+                    // VDSrvException before any row is read.
+                    int iPLANT_ID = GetColIndex(reader, @"PLANT_ID");
+                    int iNAME = GetColIndex(reader, @"NAME");
+                    int iCODE = GetColIndex(reader, @"CODE");
+                    int iCOMMENT = GetColIndex(reader, @"COMMENT");
+                    int iORDER_NUMBER = GetColIndex(reader, @"ORDER_NUMBER");
 
-                // Column positions are looked up by name once; an absent column throws
-                // VDSrvException before any row is read.
-                int iPLANT_ID = GetColIndex(dataTable, @"PLANT_ID");
-                int iNAME = GetColIndex(dataTable, @"NAME");
-                int iCODE = GetColIndex(dataTable, @"CODE");
-                int iCOMMENT = GetColIndex(dataTable, @"COMMENT");
-                int iORDER_NUMBER = GetColIndex(dataTable, @"ORDER_NUMBER");
+                    while (reader.Read())
+                    {
+                        PlantDO plant = new PlantDO();
+                        // These are direct casts of GetValue, so a NULL arrives as DBNull and
+                        // throws InvalidCastException.
+                        plant.Properties.Identifier = (Guid)reader.GetValue(iPLANT_ID);
+                        plant.Properties.Name = (string)reader.GetValue(iNAME);
+                        plant.Properties.Code = (int)reader.GetValue(iCODE);
+                        plant.Properties.Comments = (string)reader.GetValue(iCOMMENT);
+                        plant.Properties.OrderNumer = (int)reader.GetValue(iORDER_NUMBER);
+                        // Runs after every property is set, so the freshly loaded plant is not
+                        // reported as changed.
+                        plant.Properties.ResetChangeFlag();
+                        plants.Add(plant);
+                    }
+                }
 
                 // An organization with no plants gives a zero-length array and a false result from
                 // GetResult.
-                m_Plants = new PlantDO[dataTable.Rows.Count];
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    DataRow dataRow = dataTable.Rows[i];
-                    if (dataRow != null)
-                    {
-                        m_Plants[i] = new PlantDO();
-                        // These are direct unboxing casts, so a NULL NAME or COMMENT arrives as
-                        // DBNull and throws InvalidCastException.
-                        m_Plants[i].Properties.Identifier = (Guid)dataRow.ItemArray[iPLANT_ID];
-                        m_Plants[i].Properties.Name = (string)dataRow.ItemArray[iNAME];
-                        m_Plants[i].Properties.Code = (int)dataRow.ItemArray[iCODE];
-                        m_Plants[i].Properties.Comments = (string)dataRow.ItemArray[iCOMMENT];
-                        m_Plants[i].Properties.OrderNumer = (int)dataRow.ItemArray[iORDER_NUMBER];
-                        // Runs after every property is set, so the freshly loaded plant is not
-                        // reported as changed.
-                        m_Plants[i].Properties.ResetChangeFlag();
-                    }
-                }
+                m_Plants = plants.ToArray();
             }
             catch (Exception excp)
             {
@@ -94,17 +105,28 @@
                 // Disposes the command on both paths.
                 if (selectCommand != null)
                     selectCommand.Dispose();
+                // A connection that was open on entry stays open.
+                if (openedHere)
+                    m_SQLConnection.Close();
             }
         }
 
         #region Private Methods
         /// <summary>
-        /// Converts IndexOf's -1 for an unknown column into a VDSrvException carrying the operation
-        /// name.
+        /// Converts GetOrdinal's IndexOutOfRangeException for an unknown column into a
+        /// VDSrvException carrying the operation name.
         /// </summary>
-        private int GetColIndex(DataTable tbl, string ColName)
+        private int GetColIndex(SqlDataReader reader, string ColName)
         {
-            int i = tbl.Columns.IndexOf(ColName);
+            int i;
+            try
+            {
+                i = reader.GetOrdinal(ColName);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                i = -1;
+            }
 
             if (i == -1)
             {
@@ -138,7 +160,8 @@
         #region Members
         private readonly Guid m_organizationId;
         /// <summary>
-        /// Starts empty so GetResult never dereferences null, even if DoExecute failed early.
+        /// Starts empty so GetResult never dereferences null. DoExecute replaces it only after the
+        /// last row is read, so a failed load never leaves a partly filled array.
         /// </summary>
         private PlantDO[] m_Plants = new PlantDO[0];
         #endregion
